The disconnect counter in MatchPlayer decides in two places whether it should keep running, and the two checks are written differently. The loop condition tests only that the player is disconnected. The check after each delay tests the connection flag and the disconnection number, with the logic inverted. It is hard to see that both guard the same rule.

The four log calls also each spell out the full logger path and the cyan colour.

I would like each of these decisions in one place. Behaviour, timing and every logged message must stay exactly as they are today.

Today a disconnect in SetConnected bumps `_disconnections` and starts `CountTimeOfDisconnected` with that number. The loop keeps running while `!Connected && DisconnectedSeconds < 5`. After each one-second delay it bails out if `Connected || disconnection != _disconnections`.

So one rule decides whether this counter is still the live one: the player is still disconnected, and no newer disconnection has taken over. That rule is split across two expressions. The first one leaves out the generation check. The second is written as its negation. A reader has to work out that the while condition never needs the generation test, because it is true on entry. It is true on entry because the counter starts synchronously, right after the increment.

I want the liveness rule in a single private predicate, `IsCurrentDisconnection(disconnection)`, which returns `!Connected && disconnection == _disconnections`. The loop condition becomes that predicate plus the `DisconnectedSeconds < 5` bound. The check after the delay becomes its negation.

Adding the generation comparison to the while condition does not change behaviour. On the first pass the number was just assigned from `++_disconnections`, with no await in between, so the comparison is true. On later passes the condition is re-evaluated right after `DisconnectedSeconds++`. Since the same predicate passed just before the increment, and nothing else can run between the two synchronous steps, it is still true. The only place the state can change is across the `UniTask.Delay` await, and the predicate is checked right after it exactly as before.

Here is a worked case. A player disconnects at t=0, reconnects at 0.5 s and disconnects again at 0.7 s. `_disconnections` goes 1 then 2, and `DisconnectedSeconds` is reset to 0 by the reconnect. At 1.0 s the first counter wakes.
- Old code: `Connected` is false, but 1 != 2, so it returns.
- New code: `IsCurrentDisconnection(1)` is false, so it returns.

At 1.7 s the second counter wakes and both versions increment to 1. In a plain case with no reconnect, both reach 5 after five delays and leave the loop on the bound. The comment about reaching 5 after about five seconds remains accurate. So does the note in SetConnected that a reconnect ends the loop at its next check.

I considered lifting 5 into a named constant as well. It appears only once here, and the matching threshold in Match is probably a separate literal. Naming it on this side alone would suggest a link that the code does not enforce, so I leave it.

The second duplication is the logging. The constructor, SetConnected, TryAddCharacterToPlayer and SetConn each call `Utilits.LogsDesignManager.Log(Color.cyan, ...)`. I route them through one private static `Log(string message)` that forwards to the same logger with the same colour. The message strings stay character for character, including the constructor's use of the `userId` and `matchId` parameters.

I considered a helper that also builds the "UserId=" part. The four sentences are shaped differently, with "Player with UserId=… added to match", "Character added to player with UserId=" and so on. Forcing a shared template would either change the texts or need awkward parameters, so the helper takes the finished message. It is static, so calling it from the constructor before `SetConnected` is unaffected. The `Utilits` alias is still used inside it, so the usings stay as they are.

Nothing public changes. `SetConnected`, `SetConn`, `TryAddCharacterToPlayer`, the constructor signature, the event and the serialized properties are untouched, so Match's calls compile and behave the same.

A test would disconnect, reconnect and disconnect again within one second. It should assert that `DisconnectedSeconds` counts only from the last disconnect and stops at 5. It should also check that a reconnect leaves it at 0. Separately, it could assert that each operation logs the same text as before.

@@ -35,7 +35,7 @@
             UserId = userId;
             MatchId = matchId;
 
-            Utilits.LogsDesignManager.Log(Color.cyan, $"Player with UserId={userId} added to match {matchId}");
+            Log($"Player with UserId={userId} added to match {matchId}");
             // Runs before any subscriber can attach, so the event fired from here has no listeners
             // when called from Match.
             SetConnected(connected);
@@ -57,21 +57,28 @@
             if (!Connected) CountTimeOfDisconnected(++_disconnections).Forget();
             else DisconnectedSeconds = 0;
 
-            Utilits.LogsDesignManager.Log(Color.cyan, $"Player with UserId={UserId} {(Connected ? "connected" : "disconnected")} match {MatchId}");
+            Log($"Player with UserId={UserId} {(Connected ? "connected" : "disconnected")} match {MatchId}");
             PlayerConnectionChanged?.Invoke(this);
         }
 
         private async UniTaskVoid CountTimeOfDisconnected(int disconnection)
         {
-            while (!Connected && DisconnectedSeconds < 5)
+            while (IsCurrentDisconnection(disconnection) && DisconnectedSeconds < 5)
             {
                 await UniTask.Delay(1000, false, PlayerLoopTiming.Update);
                 // Incremented after each 1000 ms delay, so the value reaches 5 about five seconds
                 // after disconnect, which is the removal threshold in Match, and stops there.
-                if (Connected || disconnection != _disconnections) return;
+                if (!IsCurrentDisconnection(disconnection)) return;
                 DisconnectedSeconds++;
             }
         }
+
+        /// <summary>
+        /// A counter stays live only while the player is still disconnected and no later
+        /// disconnection has started a counter of its own.
+        /// </summary>
+        private bool IsCurrentDisconnection(int disconnection) =>
+            !Connected && disconnection == _disconnections;
 
         /// <summary>
         /// Any value is stored, null included; Match passes null when a player disconnects.
@@ -79,7 +86,7 @@
         public void TryAddCharacterToPlayer(ArenaCharacter character)
         {
             Character = character;
-            Utilits.LogsDesignManager.Log(Color.cyan, $"Character added to player with UserId={UserId}");
+            Log($"Character added to player with UserId={UserId}");
         }
 
         /// <summary>
@@ -90,8 +97,13 @@
             ConnPrev = Conn;
             Conn = conn;
             
-            Utilits.LogsDesignManager.Log(Color.cyan, $"Connection added to player with UserId={UserId}");
+            Log($"Connection added to player with UserId={UserId}");
         }
+
+        /// <summary>
+        /// Все сообщения игрока пишем одним цветом
+        /// </summary>
+        private static void Log(string message) => Utilits.LogsDesignManager.Log(Color.cyan, message);
 
         /// <summary>
         /// Конвертируем в строку с помощью JsonConvert
